A dragged object can currently follow the finger anywhere, including off screen or under the UI. The lift from moveAway makes this worse near the top edge. Scenes need an optional way to keep the object inside a rectangular play area while it is dragged. Objects that don't enable it, including ones added from code, must behave exactly as they do now.

While `detected` is true, Update sets the transform every frame to the touch position plus `offset`, keeping the current z. Nothing limits that position. The offset includes `moveAway`, so the object sits above the finger. Take the case in the comment: an object at y 2, touched at 1.8 with moveAway 0.5, gets an offset.y of 0.7. A touch near the top of the screen then puts the object past the edge, where the player can no longer see it. The component has options for where the object goes on release, but none for where it may go during the drag.

I want an opt-in rectangle, with the position clamped inside it on every frame of the drag. There are two other places I could handle this. One is the release block, snapping the object back into the area on Ended. That is too late, because the object has already been invisible while held. The other is limiting the touch point rather than the result. That ignores the offset, so an object lifted by moveAway could still cross the edge. So I compute the target from the touch and offset as today, pass it through a small helper that clamps x and y, and then build the Vector3 from the clamped values with the existing z. The collision check runs right after that assignment, so it tests the object where it actually ends up and not where the finger is.

The new public fields are `limitDragArea`, `dragAreaMin` and `dragAreaMax`. The flag defaults to false, and the helper returns the position untouched when it is off. Components created in code with AddComponent, like the cup, item and coin in the shop scene, set only collision and message fields, so they keep today's behaviour. The helper takes Mathf.Min and Mathf.Max of each pair of corner coordinates. If someone enters the corners the other way round in the inspector, the clamp still works instead of pinning the object to one value. The clamp applies only during the drag. `initialPosition` and `mouseUpPos` are explicit positions chosen by the designer, so the release jumps go exactly where they did before. One edge case: if the object starts outside the area, its first dragged frame pulls it onto the nearest border. I think that is what someone who turns the limit on would expect.

Two examples use an area from (-3,-5) to (3,5). With offset (0,0) and a touch at x 4, the object goes to x 4 today and to x 3 with the limit on. With the moveAway example above (offset.y 0.7) and a touch at y 4.8, today's y is 5.5 and the new y is 5. A touch inside the area, say (1,1) with zero offset, gives (1,1) in both cases.

A test should check four things. With the flag off, positions are the same as now. With it on, each axis stops at the border independently. Swapped corners give the same result as ordered ones. The release paths still go to `initialPosition` or `mouseUpPos` without being clamped.

@@ -62,8 +62,11 @@
 			}
 
 			if (detected) {
-				this.gameObject.transform.position = new Vector3 (Utility.getPositionVector2().x + offset.x,
-				                                                  Utility.getPositionVector2().y + offset.y,
+				// With limitDragArea on, the dragged position stays inside dragAreaMin..dragAreaMax.
+				Vector2 dragPos = ClampToDragArea (new Vector2 (Utility.getPositionVector2().x + offset.x,
+				                                                Utility.getPositionVector2().y + offset.y));
+				this.gameObject.transform.position = new Vector3 (dragPos.x,
+				                                                  dragPos.y,
 				                                                  transform.position.z);
 
 				if (!dontDetectCollision)
@@ -161,4 +164,22 @@
 	public string messageNameUp;
 	public string messageNameDown;
 	public Vector3 mouseUpPos;
+
+	public bool limitDragArea;
+	public Vector2 dragAreaMin;
+	public Vector2 dragAreaMax;
+
+	// Keeps a dragged position inside the rectangle spanned by dragAreaMin and dragAreaMax.
+	// The corners may be given in any order.
+	Vector2 ClampToDragArea(Vector2 pos)
+	{
+		if(!limitDragArea)
+		{
+			return pos;
+		}
+
+		pos.x = Mathf.Clamp (pos.x, Mathf.Min (dragAreaMin.x, dragAreaMax.x), Mathf.Max (dragAreaMin.x, dragAreaMax.x));
+		pos.y = Mathf.Clamp (pos.y, Mathf.Min (dragAreaMin.y, dragAreaMax.y), Mathf.Max (dragAreaMin.y, dragAreaMax.y));
+		return pos;
+	}
 }
